When a helper refuses its pipe, it always throws the same message: "The helper pipe is not served by the … service." That one sentence covers very different situations. The service may not be installed, or it may be stopped or still starting. The service control manager may have denied the query, or a different process may be holding the pipe.

Anyone diagnosing a failed helper start has to guess which of these happened. The exception should keep its type and its opening sentence, and then name the specific reason, with the Windows error code or process ids where they exist. The boolean agent check must keep giving the same answers.

Today `Verify` reduces the whole check to one condition. Either `GetNamedPipeServerProcessId` fails, or it yields 0, or the id differs from what `ServiceProcess` returns. In every case it throws a single `UnauthorizedAccessException` with a fixed text. `ServiceProcess` in turn returns 0 for five unrelated outcomes: the service control manager cannot be opened, the service cannot be opened, the status query fails, the service is in any state other than running (4), or the service is running with a process id of 0. Every one of those paths collapses into the same 0, and any Win32 error code set by the failing call is discarded. So the information needed to explain a refusal exists at the point of failure and is then thrown away.

I want `ServiceProcess` to report why it returned 0 through an `out string problem`. It captures `Marshal.GetLastWin32Error()` straight after each failing call, because later calls such as `CloseServiceHandle` in the `finally` blocks can overwrite it. `OpenServiceW` failing with 1060 (service does not exist) deserves its own plain wording, "the service is not installed", because that is the most common setup mistake. A non-running state is turned into a word through a small `StateName` switch over the documented state values 1, 2, 3, 5, 6 and 7. Any other value falls back to "in state N".

I considered a richer result type, an enum plus an error code, but nothing in this class branches on the reason. It only ends up in a message. A string out-parameter keeps `ServiceProcess` returning the same `uint` and keeps `VerifyAgent` a one-liner that simply discards the reason with `out _`. That matters because the update broker calls `VerifyAgent(server)` in a loop and only needs the boolean. Its comparison stays exactly `process != 0 && process == ServiceProcess(...)`, so it accepts and rejects the same peers as before.

`Verify` splits its single condition into ordered steps. It reads the server process id first, as it does now. If the call fails, the reason carries the pipe error code. If the call succeeds with 0, the reason says so. Then it looks up the expected service process and throws with `problem` when that is 0. Finally it compares the two ids and names both when they differ. All throws go through a small `Refused` helper that builds `UnauthorizedAccessException`. The message keeps the existing sentence up to the service name and then adds ": reason.". The exception type is unchanged, so the remote and update brokers catch exactly what they catch today. Only the message text grows, which is the point of the work.

Some edge cases need care. On a running service with a process id of 0, which should not happen, `ServiceProcess` still returns 0 and sets the problem to "the service reports no process". That way the message never ends in an empty reason. On success the problem is set to `string.Empty`, and `Verify` never reads it on that path. The order of calls is unchanged: the pipe id is fetched before the service is queried, and both handles are still closed in `finally`.

Two examples show the difference. Say the helper connects while the remote service is stopped. Today `ServiceProcess` sees `CurrentState` 1, returns 0, and the message reads "The helper pipe is not served by the QuadeNorRmmRemote service." With the new lines the same case reads "The helper pipe is not served by the QuadeNorRmmRemote service: the service is stopped." Now say the pipe is held by process 4120 while the service runs as 3388. Today the text is identical to the stopped case. After the change it ends with ": the pipe is served by process 4120, not by the service process 3388."

A test should pin down the accept/reject decisions of both `Verify` and `VerifyAgent`, which must match the current behaviour for running, stopped and missing services. It should also check that each refusal path produces its own reason. A missing service name should give "the service is not installed", and a stopped service should give "the service is stopped". The message prefix should stay exactly as it is today.

@@ -33,30 +33,72 @@
 
     public static void Verify(NamedPipeClientStream pipe, string service)
     {
-        if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var process) || process == 0 || process != ServiceProcess(service))
-            throw new UnauthorizedAccessException("The helper pipe is not served by the " + service + " service.");
+        if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var process))
+            throw Refused(service, "the server process could not be identified (error " + Marshal.GetLastWin32Error() + ")");
+        if (process == 0)
+            throw Refused(service, "the server process id is 0");
+        var expected = ServiceProcess(service, out var problem);
+        if (expected == 0)
+            throw Refused(service, problem);
+        if (process != expected)
+            throw Refused(service, "the pipe is served by process " + process + ", not by the service process " + expected);
     }
 
     public static bool VerifyAgent(NamedPipeServerStream pipe) =>
-        GetNamedPipeClientProcessId(pipe.SafePipeHandle, out var process) && process != 0 && process == ServiceProcess(AgentService);
+        GetNamedPipeClientProcessId(pipe.SafePipeHandle, out var process) && process != 0 && process == ServiceProcess(AgentService, out _);
 
-    /// <summary>The process id of a running service from the service control manager, or 0.</summary>
-    private static uint ServiceProcess(string name)
+    private static UnauthorizedAccessException Refused(string service, string reason) =>
+        new("The helper pipe is not served by the " + service + " service: " + reason + ".");
+
+    /// <summary>The process id of a running service from the service control manager, or 0 with the reason in <paramref name="problem"/>.</summary>
+    private static uint ServiceProcess(string name, out string problem)
     {
         const uint connect = 0x0001, queryStatus = 0x0004, running = 4;
+        const int serviceDoesNotExist = 1060;
         var manager = OpenSCManagerW(null, null, connect);
-        if (manager == IntPtr.Zero) return 0;
+        if (manager == IntPtr.Zero)
+        {
+            problem = "the service control manager could not be opened (error " + Marshal.GetLastWin32Error() + ")";
+            return 0;
+        }
         try
         {
             var service = OpenServiceW(manager, name, queryStatus);
-            if (service == IntPtr.Zero) return 0;
+            if (service == IntPtr.Zero)
+            {
+                var error = Marshal.GetLastWin32Error();
+                problem = error == serviceDoesNotExist ? "the service is not installed"
+                    : "the service could not be opened (error " + error + ")";
+                return 0;
+            }
             try
             {
-                return QueryServiceStatusEx(service, 0, out var status, Marshal.SizeOf<ServiceStatusProcess>(), out _)
-                    && status.CurrentState == running ? status.ProcessId : 0;
+                if (!QueryServiceStatusEx(service, 0, out var status, Marshal.SizeOf<ServiceStatusProcess>(), out _))
+                {
+                    problem = "the service status could not be queried (error " + Marshal.GetLastWin32Error() + ")";
+                    return 0;
+                }
+                if (status.CurrentState != running)
+                {
+                    problem = "the service is " + StateName(status.CurrentState);
+                    return 0;
+                }
+                problem = status.ProcessId == 0 ? "the service reports no process" : string.Empty;
+                return status.ProcessId;
             }
             finally { CloseServiceHandle(service); }
         }
         finally { CloseServiceHandle(manager); }
     }
+
+    private static string StateName(uint state) => state switch
+    {
+        1 => "stopped",
+        2 => "starting",
+        3 => "stopping",
+        5 => "resuming",
+        6 => "pausing",
+        7 => "paused",
+        _ => "in state " + state,
+    };
 }
